The dialog's check box, text box and drop-down helpers each repeat the same steps for putting a control in the panel and registering how its value is taken on OK, and the label set-up is written out three times. Keep each of those steps in one place, so that no new kind of setting can appear on the form without being saved. The form must look and behave as it does now.

AddCheck, AddText and AddChoice each build a different control, but they all finish in the same way: they add the box to panel.Controls and then add a closure to takeValues. AddText and AddChoice also put an auto-sized Label in the panel first, and the "Tag names listed:" heading builds an identical Label by hand. The two finishing steps belong together, because a box that is placed without its closure shows on the form but loses its value on OK. Today only repetition keeps them paired, so a fourth kind of control would have to copy both lines correctly.

I want one private method, PlaceSetting, that takes the finished control and its take closure and does both steps, and another, PlaceLabel, that adds the Label. I considered a single method with an optional label text, but it fits the cases badly. A check box carries its own text and needs no label, while the heading is a label with no control and no value to take. Two small methods cover all four uses without a null argument that means "no label". I use the prefix Place because the Add methods each stand for a setting, whereas PlaceLabel records nothing.

The closures themselves have to stay in the three Add methods. Each one reads a property of a specific control type: Checked, Text or SelectedItem. PlaceSetting only sees a Control, so it accepts a ready-made Action. The closure still captures the local box, so the value is read when the closure runs and not when the box is built. AddChoice also keeps assigning SelectedItem before the box goes into the panel, so the initial selection happens at the same point as now.

Take AddText with the text "Title:" and a null value. At present the panel gains a Label reading "Title:", then an empty TextBox, and takeValues gains one closure that passes an empty string to set if the box is left alone. With PlaceLabel followed by PlaceSetting, the same two controls arrive in the same order with the same single closure. For AddChoice with the choices "A" and "B" and the value "C", nothing is selected, so the closure falls back to "C" both before and after. The heading still adds one Label and no closure.

The comment on takeValues names the three Add methods as the ones that fill it, so it should now say that PlaceSetting does this for them. Nothing changes for dialogManager, which constructs the dialog with title, settings, fbd and tagNamesOnly, because only private members are involved. A test should pin down the order of the panel's controls, one closure per setting and none for a label, and the fallback for a value that is missing from the choices.

@@ -22,8 +22,8 @@
     {
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel();
         /// <summary>
-        /// Holds one closure per control; AddCheck, AddText and AddChoice fill it, and only the OK
-        /// click runs it.
+        /// Holds one closure per setting's control; PlaceSetting fills it for AddCheck, AddText and
+        /// AddChoice, and only the OK click runs it.
         /// </summary>
         private readonly List<Action> takeValues = new List<Action>();
 
@@ -68,7 +68,7 @@
             if (tagNamesOnly || !fbd)
             {
                 ITagNamePrintSettings tags = items.TagNamePrintSettings;
-                panel.Controls.Add(new Label { Text = "Tag names listed:", AutoSize = true });
+                PlaceLabel("Tag names listed:");
                 AddCheck("Input", tags.Input, v => tags.Input = v);
                 AddCheck("Output", tags.Output, v => tags.Output = v);
                 AddCheck("Link register", tags.LinkRegister, v => tags.LinkRegister = v);
@@ -115,8 +115,7 @@
             // The closure captures the box, so the value taken is its state when OK is clicked,
             // not when it was built.
             CheckBox box = new CheckBox { Text = text, Checked = value, AutoSize = true };
-            panel.Controls.Add(box);
-            takeValues.Add(() => set(box.Checked));
+            PlaceSetting(box, () => set(box.Checked));
         }
 
         private void AddText(string text, string value, Action<string> set)
@@ -124,9 +123,8 @@
             // A null setting shows as empty and is written back as an empty string if OK is
             // pressed.
             TextBox box = new TextBox { Text = value ?? string.Empty, Width = 340 };
-            panel.Controls.Add(new Label { Text = text, AutoSize = true });
-            panel.Controls.Add(box);
-            takeValues.Add(() => set(box.Text));
+            PlaceLabel(text);
+            PlaceSetting(box, () => set(box.Text));
         }
 
         private void AddChoice(string text, string[] choices, string value, Action<string> set)
@@ -136,9 +134,25 @@
             // When value is not among the choices, no item may end up selected, and the closure
             // then writes the earlier value back unchanged.
             box.SelectedItem = value;
+            PlaceLabel(text);
+            PlaceSetting(box, () => set(box.SelectedItem as string ?? value));
+        }
+
+        /// <summary>
+        /// Puts a line of text in the panel, above whatever is placed next; it takes no value.
+        /// </summary>
+        private void PlaceLabel(string text)
+        {
             panel.Controls.Add(new Label { Text = text, AutoSize = true });
+        }
+
+        /// <summary>
+        /// Puts a setting's control in the panel and records the closure that takes its value on OK.
+        /// </summary>
+        private void PlaceSetting(Control box, Action take)
+        {
             panel.Controls.Add(box);
-            takeValues.Add(() => set(box.SelectedItem as string ?? value));
+            takeValues.Add(take);
         }
     }
 }
